The information dialog does not keep its visible text together. Its window title is never set, so the title bar and taskbar probably show the technical class name instead of the dialog's header. If the type changes after the dialog is created, the old symbol stays, and a warning can carry a success tick. The title should show the current symbol followed by the header on a single line, or whichever of the two exists. Assigning a type should always bring its matching symbol, and the title should follow later changes to header, symbol or type.

The view model holds a header, a message, a type and an icon, and a user reads all of them as one statement. Today these parts drift. The four-argument constructor derives the icon from the type once, and its own comment admits that changing InfoType later does not update it. The InfoType setter confirms this: it stores the value and announces InfoType, and nothing touches the icon.

The second gap is the window title. The class derives from Screen in Caliburn.Micro, which has a DisplayName property, and the library's window manager uses it as the title when the view supplies none. Neither constructor assigns DisplayName, nor does the Header setter. The library then falls back to the full type name, so a user who looks at the taskbar probably reads a namespace ending in InfoViewModel. I still have to check that the matching view has no title of its own. If it has one, the title part is harmless and the icon part still counts.

Both gaps have the same cause: values that depend on other values are computed once or not at all. The remedy is to recompute them wherever their sources change. The icon has one source, the type. The title has two, the icon and the header. That makes three setters and two constructors that have to keep the title right, so the composition belongs in one small private method that they all call.

Take the dialog created with "Fehler" and "Datei existiert nicht". Under the present lines its Header is "Fehler", its Icon is null and its DisplayName is the type name. Under the new lines Header and Icon are the same, and DisplayName is "Fehler". There is no leading space, because a missing symbol leaves the header standing alone.

Now take a four-argument dialog with the header "Import" and InfoType.Success, switched to InfoType.Warning while it is open. At present Icon begins as "✓" and is still "✓" after the switch, so the type and the symbol contradict each other. With the new setter Icon becomes "⚠" and the title moves from "✓ Import" to "⚠ Import". The view hears about InfoType, Icon and DisplayName, so bindings to any of them refresh.

I consider making Icon a pure computed property without a backing field, since it follows the type so closely. That does not fit, for two reasons. Icon has a public setter, and somebody may assign a special symbol through it. Also, the two-argument constructor leaves the icon null on purpose, while a computed icon would show the symbol for whatever the default type happens to be. The error dialogs built with two arguments could then suddenly carry a misleading symbol. Keeping the field avoids both.

That leaves the question of who wins when both are assigned. I let the most recent assignment decide. A symbol set through Icon after the type remains until the type is assigned again, and assigning the type replaces it. This is a visible difference for code that sets Icon first and InfoType second, for instance in an object initializer: today the custom symbol survives, and afterwards the type's symbol replaces it. I accept that, because the task wants the type to bring its symbol every time, and I state the rule at the top of the file and on the property.

I also do not skip the work when the assigned type equals the current one. A two-argument dialog already sits at the default type with a null icon. If a caller explicitly assigns that same default value, an equality check would leave the icon missing, which is exactly the kind of surprise I want to remove. Assigning a type therefore always yields the symbol from GetIcon, and for a value that GetIcon does not know that is an empty string.

Order inside the InfoType setter matters a little. If I announced InfoType first and updated the icon afterwards, a handler reacting to InfoType could read the old Icon. So I store both fields first and then raise the two notifications. The title comes last, because it reads both the icon and the header from the fields.

A title bar has room for one line, while a header may contain line breaks or tabs, for example if it comes from a resource or is built from a longer message. I split the text at spaces, tabs and both line-break characters, drop empty pieces and join the rest with single spaces. A header such as "Senden\nnicht möglich" becomes "Senden nicht möglich" in the title, while Header itself keeps its break for the dialog body. StringSplitOptions lives in the System namespace, so I import that explicitly and do not rely on implicit imports being switched on.

The remaining combinations need a defined result. With a symbol and no header the title is the symbol alone, with a header and no symbol it is the header alone, and with neither it is empty. A null header is safe because the normalising step turns null into an empty string. I do not invent a fallback word for the empty case: any text would be a guess about language and meaning, and an empty title is at least not a wrong one. I also do not shorten long titles, since the window system already clips them.

In the constructors I keep the direct field assignments and add the title step at the end, after every field it reads is in place. The present comment in the two-argument constructor says no change notification is raised during construction. DisplayName is assigned as a property, so that sentence would no longer be strictly right and I reword it. In practice nothing can have subscribed by then, so nobody observes a notification. The comment in the other constructor about the icon being computed once becomes false and has to change too, as does the summary at the top.

For existing callers the constructor signatures stay as they are, and Header, Message and Icon start with the values they start with today. What they notice is the title, plus the icon following the type if they assign it later. A caller that sets DisplayName itself after construction keeps its value until header, icon or type is assigned again. I expect that to be rare, but it is worth a search before the change goes in.

Tests can pin this down without opening a window. One checks that the two-argument form gives the header as DisplayName and leaves Icon null. Another switches Success to Warning and expects the new Icon, the new title and a notification for Icon. A third assigns a custom Icon, checks the title, then assigns a type and expects the type's symbol back. The last group covers the title alone: a header with a line break, a null header, and an unnamed type value, where the header must stand without a stray space.

@@ -1,9 +1,12 @@
 /*
- * Holds the header, message, type and icon for an information dialog. The four-argument
- * constructor derives Icon from the InfoType through GetIcon. The two-argument constructor leaves
- * CloseAutomatically false, InfoType at its default value and Icon null. Close and Confirm end the
- * dialog with false and true.
+ * Holds the header, message, type and icon for an information dialog. The icon follows the type:
+ * the four-argument constructor and the InfoType setter both derive it through GetIcon, and a
+ * symbol assigned to Icon stays until InfoType is assigned again. The two-argument constructor
+ * leaves CloseAutomatically false, InfoType at its default value and Icon null. DisplayName, which
+ * Caliburn.Micro offers as the window title, is kept as the icon followed by the header. Close and
+ * Confirm end the dialog with false and true.
  */
+using System;
 using System.Windows;
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
@@ -31,6 +34,8 @@
         {
             _header = value;
             NotifyOfPropertyChange(() => Header);
+            // The window title repeats the header.
+            UpdateDisplayName();
         }
     }
 
@@ -64,6 +69,10 @@
         }
     }
     
+    /// <summary>
+    /// The kind of information shown. Assigning it always brings the matching symbol from GetIcon,
+    /// even if the value is the same as before, and replaces a symbol assigned to Icon earlier.
+    /// </summary>
     public InfoType InfoType
     {
         get
@@ -73,8 +82,12 @@
 
         set
         {
+            // Both fields change before anyone is notified, so type and icon are never seen apart.
             _infoType = value;
+            _icon = GetIcon(value);
             NotifyOfPropertyChange(() => InfoType);
+            NotifyOfPropertyChange(() => Icon);
+            UpdateDisplayName();
         }
     }
 
@@ -87,17 +100,21 @@
 
         set
         {
+            // A symbol set here stays until InfoType is assigned again.
             _icon = value;
             NotifyOfPropertyChange(() => Icon);
+            UpdateDisplayName();
         }
     }
 
 
     public InfoViewModel(string header, string message)
     {
-        // Fields are set directly here, so no change notification is raised during construction.
+        // Header and message are set as fields, so they raise no change notification here. Only
+        // DisplayName is assigned as a property, before anything can have subscribed to it.
         _header = header;
         _message = message;
+        UpdateDisplayName();
     }
     
     public InfoViewModel(string header, string message, bool closeAutomatically, InfoType infoType)
@@ -106,8 +123,9 @@
         _message = message;
         _closeAutomatically = closeAutomatically;
         _infoType = infoType;
-        // Icon is computed once at construction; changing InfoType later does not update it.
+        // Same mapping as in the InfoType setter, which replaces this icon when the type changes.
         _icon = GetIcon(infoType);
+        UpdateDisplayName();
     }
 
     /// <summary>
@@ -129,6 +147,53 @@
         }
     }
     
+    /// <summary>
+    /// Brings DisplayName in line with the current icon and header. It has to run after either of
+    /// them changes, so that the window title does not lag behind the dialog's own text.
+    /// </summary>
+    private void UpdateDisplayName()
+    {
+        DisplayName = BuildTitle(_icon, _header);
+    }
+
+    /// <summary>
+    /// Joins icon and header with one space. If one of them is missing, the other stands alone
+    /// without a stray space; if both are missing, the title is empty.
+    /// </summary>
+    private static string BuildTitle(string icon, string header)
+    {
+        string symbol = ToSingleLine(icon);
+        string text = ToSingleLine(header);
+
+        if (symbol.Length == 0)
+        {
+            return text;
+        }
+
+        if (text.Length == 0)
+        {
+            return symbol;
+        }
+
+        return symbol + " " + text;
+    }
+
+    /// <summary>
+    /// A title bar has room for one line only, so every run of spaces, tabs and line breaks
+    /// becomes a single space. Null gives an empty string.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        char[] separators = { ' ', '\t', '\r', '\n' };
+        string[] words = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
     public void Close()
     {
         TryCloseAsync(false);
